An egg that has already been picked up can be picked up again while its 1.5-second pickup effect plays. Each extra pickup adds eggs, replays the effect and sound, and schedules another shutdown. A scheduled shutdown also survives an egg that leaves early, so it can later switch off the same pooled egg after it has been put back on the map and take its index out of the egg table. Each appearance of an egg should be collected exactly once, whichever route gets there first, and an old pickup must never end a later appearance.

An egg has two ways of being collected. ObjectCollision adds one egg and HolinessSkill adds two, and both then call PlayEffect, play a sound and schedule ObjectInActive for 1.5 seconds later. Neither asks whether the egg has been collected already. PlayEffect hides m_EggAni, but the object itself stays in play for those 1.5 seconds, so the other route, or the same one again, can still reach it.

The overlap is realistic. ElevatorSkill calls both HolinessSkill and ObjectCollision, and PlayerCollision and PlayerSkill call ObjectCollision too. The absorption pull adds a delayed route: when it finishes, its callback hands the egg to m_PlayerCollision.GetEgg without checking what happened during the flight. An egg taken by HolinessSkill on its way to the player is therefore offered for collection a second time.

Take an egg that HolinessSkill collects at time 0 and the player touches at time 1.0. Under the present lines the player receives 2 and then 1, three in total, and there are two pending calls to ObjectInActive, at 1.5 and 2.5. The aiming coroutine also runs twice at once. Under the new lines the touch finds the egg already collected and returns, so the player gets 2 and the only shutdown is the one at 1.5.

The second half of the problem is how the shutdown is scheduled. It uses Invoke, and Unity keeps a pending Invoke alive when the object is deactivated. ObjectInActive calls StopAllCoroutines, but that stops coroutines only. Anything that ends the egg before its time is up leaves the call waiting, and eggs are evidently reused, since Initialize exists to show the art again.

A second example shows the cost. An egg is collected at time 0, a tap at 0.5 finds it gone through InActiveCheck, and it is back on the map at 1.0. Today the call from time 0 still fires at 1.5, removes whatever m_MyIndex now holds from the egg table and shuts down an egg the player has not touched. With the new lines the tap cancels the pending call, and if it somehow survived that, Initialize cancels it at 1.0. This assumes the inherited code does not already cancel invokes, which is worth a quick check; if it does, cancelling again is harmless.

For the collected state I considered a separate boolean, but the file already has the fact: PlayEffect hides m_EggAni and Initialize shows it. A small IsCollected property that reads the art cannot drift out of step with what the player sees and needs no resetting. A reused egg has to pass through Initialize to be visible at all, so the same step makes it collectable again.

I also considered moving the shutdown into the aiming coroutine, which would make it die with the object automatically. I decide against it because it ties the end of the egg to the aiming working every frame: an exception there, or a parent being hidden for a moment, would kill the coroutine and leave a collected egg that never finishes. Keeping Invoke and cancelling it where the egg ends preserves the present guarantee that a collected egg does go away.

The cancelling happens in four places. ObjectInActive cancels right after it removes the index from the egg table, which covers a shutdown that arrives ahead of schedule and does nothing bad when the pending call is the one running. Initialize cancels unconditionally, because no earlier pickup may reach into a new appearance. The tap handler and GameInitialization cancel only if the object really is inactive by then. That condition matters: if the inherited reset leaves a collected egg active, its shutdown is still needed and must stay.

I do not remove the index from the egg table in GameInitialization. An uncollected egg gets no removal from that method's own lines either, so a collected one should not be special, and a removal during a reset might hit an entry already made for the next game. The table is probably rebuilt or cleared elsewhere on reset, and that is something to confirm. I also keep the removal at the end of a normal pickup instead of at its start, since a caller may be walking the table when it triggers a pickup.

The two pickup routes share everything except the amount and the sound, so they go through one private Collect method that takes both. The public methods keep their names and signatures and only add the check in front. In ObjectCollision the check comes before the base call, so a rejected pickup has no inherited side effects. The amounts, the two sound paths and the 1.5 seconds stay as they are. In HolinessSkill the shutdown is now scheduled just before the sound and not just after it, within the same call, which makes no visible difference.

The pull callback gets its own check before GetEgg. ObjectCollision alone would protect the count, but GetEgg belongs to the player and may well do more than call back into the egg, for instance start a skill. Not calling it at all for an egg that is already gone is the safer reading of collecting once.

The aiming coroutine loops on while (true) and counts down a leftTime that nothing reads, so it looks bounded when it is not. I make it run while the egg is collected, which gives it the same lifetime as the pickup, and move the per-frame work into AimAtPlayer. The aim itself is unchanged: at 0.05 seconds the interpolation factor is 0.5 both before and after, and from 0.1 seconds it is clamped to 1. A yaw of 0 is still replaced by 90, with z at 0, and the start speed is still the negated share of 365.

One consequence for callers needs attention: a second ObjectCollision on the same appearance used to add another egg and now does nothing. If the StartSkill_Colin path in PlayerSkill counts on a repeated call as a bonus, it would have to add that egg explicitly. Its alreadyGetEgg parameter suggests it already distinguishes the two situations, so I expect no trouble, but I would read that method before merging.

Tests should pin the count and the lifetime. HolinessSkill followed by ObjectCollision adds 2, the reverse order adds 1, and either one repeated adds nothing more. An egg collected during a pull must not reach GetEgg when the pull ends. For lifetime, collect an egg, end it early, initialize it again and step past 1.5 seconds from the first pickup: it must still be active and in the table. Collecting it after that must work normally, ending 1.5 seconds after the new pickup.

@@ -4,7 +4,8 @@
  * pooled shot toward the top bar's egg icon, and deactivates 1.5 seconds later. During a game it
  * also reacts to the panel's position reset and taps, and to the player's absorption skill, which
  * pulls eggs that are visible low enough on screen toward the player. Every path that ends the egg
- * removes its index from the creator's egg table.
+ * removes its index from the creator's egg table. An egg is collected at most once per appearance,
+ * and the delayed deactivation is cancelled when the egg ends earlier or is put to use again.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,16 @@
     public ParticleSystem m_EggGet;
     private ParticleSystem.MainModule m_EggIn;
     private ParticleSystem m_SmokeIn;
+
+    // Name of the method that Invoke calls to end a collected egg.
+    private const string END_METHOD = "ObjectInActive";
+
+    // Collecting hides the art and Initialize shows it again, so hidden art means that this
+    // appearance of the egg has already been collected.
+    private bool IsCollected
+    {
+        get { return !Utility.IsActive(m_EggAni); }
+    }
 
     protected override void Awake()
     {
@@ -51,6 +62,8 @@
     }
     public void Initialize()
     {
+        // A deactivation left over from an earlier appearance must not end this one.
+        CancelInvoke(END_METHOD);
         Utility.Activate(m_EggAni, true);
     }
 
@@ -62,30 +75,31 @@
 
     public override void ObjectCollision()
     {
+        if (IsCollected)
+            return;
+
         base.ObjectCollision();
-        m_PlayerInfo.AddEgg(1);
-        PlayEffect();
-
-        Invoke("ObjectInActive", 1.5f);
-
-        // 달걀 먹는 소리 출력
-        DontDestroySingleton<SoundManager>.Instance.PlayEffect("Sound/Effect/InGame/Egg_1", 1.0f, 1.0f);
+        Collect(1, "Sound/Effect/InGame/Egg_1");
     }
 
     protected override void ObjectInActive()
     {
         m_CreateMapObject.RemoveEggDictionary(m_MyIndex);
+        // StopAllCoroutines does not touch a pending Invoke, so that is cancelled separately.
+        CancelInvoke(END_METHOD);
         StopAllCoroutines();
         base.ObjectInActive();
     }
     protected override void GameInitialization()
     {
         base.GameInitialization();
+        CancelEndIfInactive();
     }
     private void TapInActiveCheck()
     {
         if (InActiveCheck())
         {
+            CancelEndIfInactive();
             m_CreateMapObject.RemoveEggDictionary(m_MyIndex);
         }
 
@@ -94,6 +108,25 @@
         if (m_PlayerSkill.m_IsAbsorption && !m_IsAbsorption)
             AbsorptionSkill();
     }
+    // Both ways of collecting end up here; they differ only in the amount and the sound. Callers
+    // check IsCollected first.
+    private void Collect(int eggCount, string soundPath)
+    {
+        m_PlayerInfo.AddEgg(eggCount);
+        PlayEffect();
+
+        Invoke(END_METHOD, 1.5f);
+
+        // 달걀 먹는 소리 출력
+        DontDestroySingleton<SoundManager>.Instance.PlayEffect(soundPath, 1.0f, 1.0f);
+    }
+    // Invoke still fires on an inactive object, so an egg that ended early has to drop its pending
+    // deactivation. An egg that is still active keeps it, because it still has to end.
+    private void CancelEndIfInactive()
+    {
+        if (!Utility.IsActive(gameObject))
+            CancelInvoke(END_METHOD);
+    }
     private void PlayEffect()
     {
         Utility.Activate(m_EggAni, false);
@@ -111,45 +144,42 @@
     IEnumerator CoEggLookRotation()
     {
         float startTime = Time.time;
-        float speed = 10f;
-        float leftTime = 1.5f;
-        // The loop runs until StopAllCoroutines in ObjectInActive ends it, 1.5 seconds after
-        // collection.
-        while (true)
+        // The loop lasts as long as the collection: ObjectInActive stops it, and so does Initialize
+        // by showing the art again.
+        while (IsCollected)
         {
             yield return null;
-            Vector3 playerPos = new Vector3(m_Player.m_ElevatorTr.localPosition.x, m_PlayerTr.localPosition.y);
-            Vector3 targetPos = (playerPos - m_Tr.localPosition).normalized;
-            if (targetPos != Vector3.zero)
-            {
-                Quaternion direction = Quaternion.LookRotation(targetPos);
-                Vector3 rotationToEuler = Utility.RotationToEuler(m_EggGet.transform, direction);
-                float dist = Vector2.Distance(playerPos, m_Tr.localPosition);
-                // distCovered grows by 10 per second and Lerp clamps it to 1, so after about 0.1
-                // seconds the particle snaps to the aim each frame.
-                float distCovered = (Time.time - startTime) * speed;
-                // The start speed is set from the distance to the player as a share of 365,
-                // negated.
-                m_EggIn.startSpeedMultiplier = -Utility.GetPercentOfTotalValue(dist, 365f);
-
-                if (rotationToEuler.y == 0)
-                    m_EggGet.transform.eulerAngles = Vector3.Lerp(m_EggGet.transform.eulerAngles, new Vector2(rotationToEuler.x, 90f), distCovered);
-                else
-                    m_EggGet.transform.eulerAngles = Vector3.Lerp(m_EggGet.transform.eulerAngles, rotationToEuler, distCovered);
-            }
-            leftTime -= Time.deltaTime;
+            AimAtPlayer(Time.time - startTime);
         }
     }
+    private void AimAtPlayer(float elapsed)
+    {
+        Vector3 playerPos = new Vector3(m_Player.m_ElevatorTr.localPosition.x, m_PlayerTr.localPosition.y);
+        Vector3 targetPos = (playerPos - m_Tr.localPosition).normalized;
+        if (targetPos == Vector3.zero)
+            return;
+
+        Quaternion direction = Quaternion.LookRotation(targetPos);
+        Vector3 rotationToEuler = Utility.RotationToEuler(m_EggGet.transform, direction);
+        if (rotationToEuler.y == 0)
+            rotationToEuler = new Vector2(rotationToEuler.x, 90f);
+
+        // The start speed is set from the distance to the player as a share of 365, negated.
+        float dist = Vector2.Distance(playerPos, m_Tr.localPosition);
+        m_EggIn.startSpeedMultiplier = -Utility.GetPercentOfTotalValue(dist, 365f);
+
+        // distCovered grows by 10 per second and Lerp clamps it to 1, so after about 0.1 seconds
+        // the particle snaps to the aim each frame.
+        float distCovered = elapsed * 10f;
+        m_EggGet.transform.eulerAngles = Vector3.Lerp(m_EggGet.transform.eulerAngles, rotationToEuler, distCovered);
+    }
 
     public void HolinessSkill()
     {
-        m_PlayerInfo.AddEgg(2);
-        PlayEffect();
-
-        // 달걀 먹는 소리 출력
-        DontDestroySingleton<SoundManager>.Instance.PlayEffect("Sound/Effect/InGame/Egg_2", 1.0f, 1.0f);
-
-        Invoke("ObjectInActive", 1.5f);
+        if (IsCollected)
+            return;
+
+        Collect(2, "Sound/Effect/InGame/Egg_2");
     }
 
     private void AbsorptionSkill()
@@ -169,7 +199,9 @@
 
                 StartCoroutine(CoAbsorptionSkill(() =>
                 {
-                    m_PlayerCollision.GetEgg(this);
+                    // The egg may have been collected another way while it was being pulled.
+                    if (!IsCollected)
+                        m_PlayerCollision.GetEgg(this);
                 }));
             }
         }
